The follower test only checks a Speed of 0.5 over two frames, so "closes Speed of the gap each frame" is not really pinned. It should also cover a quarter step, a full snap in one frame and a Speed of zero, with z kept each time.

Today `followers_close_Speed_of_the_gap_each_frame` is a single `[Fact]`. It sets `a.Speed = b.Speed = 0.5f`, puts both targets at (8, 4, 9) and both followers at (0, 0, -1), runs 0.04 s, and expects (6, 3, -1) for both. With only one Speed value, the test cannot tell "close Speed of the gap each frame" apart from other behaviour that happens to give 6 and 3 at one half. Some examples: a fixed half step, a step that ignores Speed, or a step that only matches at 0.5. The name promises more than the test checks.

I want to turn it into a `[Theory]` with the speed, the run time and the expected x and y as parameters. The setup and the two-follower assertion stay as they are. I prefer this to adding separate facts for each speed: the arrangement is identical and only the numbers differ, which is what the other theories in this class already do. The z check stays built into the expected vector as -1, so every row still proves that z is never pulled toward the target's 9.

The rows follow from the rule "each frame closes Speed of the gap".
- Speed 0.5 over 0.04 s (two frames) keeps today's case: x goes 0 → 4 → 6 and y goes 0 → 2 → 3.
- Speed 0.25 over the same two frames gives x 0 → 2 → 3.5 and y 0 → 1 → 1.75. All of these values are exact in float, so exact equality still holds.
- Speed 1 over 0.02 s (one frame) must snap straight onto (8, 4, -1).
- Speed 0 over two frames must leave both followers at (0, 0, -1).

The last two are the edge values of the rule. I write every InlineData value with an f suffix so each one binds to a float parameter without relying on int-to-float conversion in the data attribute.

The comment that spoke of halving the gap becomes false for the new rows. I reword it to describe the general rule and keep the worked half-gap example, so it still explains the original numbers.

@@ -173,17 +173,23 @@
         Assert.True(Is(lens, exit));
     }
 
-    [Fact]
-    public void followers_close_Speed_of_the_gap_each_frame()
+    [Theory]
+    [InlineData(0.5f, 0.04f, 6f, 3f)]
+    [InlineData(0.25f, 0.04f, 3.5f, 1.75f)]
+    [InlineData(1f, 0.02f, 8f, 4f)]
+    [InlineData(0f, 0.04f, 0f, 0f)]
+    public void followers_close_Speed_of_the_gap_each_frame(float speed, float seconds, float x, float y)
     {
         Fallow a = (Fallow)Add(typeof(Fallow));
         Fallow1 b = Host.Add<Fallow1>();
-        a.Speed = b.Speed = 0.5f;
+        a.Speed = b.Speed = speed;
         a.Target.position = b.Target.position = new Vector3(8, 4, 9);
         a.transform.position = b.transform.position = new Vector3(0, 0, -1);
-        // 0.04 s is two frames. Each frame closes half the gap: x goes 0 → 4 → 6 and y goes 0 → 2
-        // → 3, while z must stay at -1 although the target's z is 9.
-        Host.Run(0.04f);
-        Assert.Equal(new[] { new Vector3(6, 3, -1), new Vector3(6, 3, -1) }, new[] { a.transform.position, b.transform.position });
+        // 0.02 s is one frame. Each frame closes Speed of the gap: at 0.5 over two frames x goes
+        // 0 → 4 → 6 and y goes 0 → 2 → 3, at 1 one frame snaps onto the target and at 0 nothing
+        // moves, while z must stay at -1 although the target's z is 9.
+        Host.Run(seconds);
+        Vector3 expected = new Vector3(x, y, -1);
+        Assert.Equal(new[] { expected, expected }, new[] { a.transform.position, b.transform.position });
     }
 }
